The scene builder creates most of its scene parts by chaining a child object with an added component, as in `Child(start, "Emit1").AddComponent<ParticleSystem>()`. For text labels only, it uses a private `Label` helper instead. The component type lands at the far end of long lines, and the two styles make the dialog and mission setup slow to scan. I want one clear way to say "a named child carrying component T", open to tests as `Child` already is. It must build exactly the same objects, names, parents and components in the same order.

Almost every scene part built here is a named child object that carries one component, and that component is what gets stored. The file spells this out in two ways. Most places write `Child(parent, name).AddComponent<T>()`, for example `m.emit1 = Child(start, "Emit1").AddComponent<ParticleSystem>();`, and the mission markers, briefing stars, refuel progress bar, win stars, pause images, slider, rescue mission script and intro spline all follow it. Text labels go through a private helper instead, `static Text Label(GameObject parent, string name)`, whose body is that same chain fixed to `Text`.

The chain puts the thing a reader cares about, the component type, at the end of a long line, after the parent and the name. The `Label` helper fixes this for `Text` alone. So the dialog setup switches between `Label(dialog.PauseUI, "TextQuality")` and `Child(dialog.PauseUI, "CtrlButton").AddComponent<Image>()` from block to block, although the two do the same thing. The file already writes a generic helper when a type varies, `Pad<T>` with `where T : Component`, so a generic form fits its own style.

I plan to add one public generic overload next to `Child`: `Child<T>(GameObject parent, string name) where T : Component`. It calls the existing `Child(parent, name)` and returns `AddComponent<T>()` on the result. Every chained site then reads `Child<ParticleSystem>(start, "Emit1")`, and every `Label(x, n)` becomes `Child<Text>(x, n)`. That leaves `Label` with no callers. It is private, so it can go, and one spelling replaces both.

I also considered more per-type helpers in the manner of `Label`, one for `Image` and one for `MeshRenderer`. That multiplies small helpers and still leaves the chain for the one-off types such as `RescueMain`, `Slider` and `BezierSpline`. Another option is an overload of `Child` that takes a `System.Type` and returns `Component`, but then every caller needs a cast. The generic overload keeps the static type and needs no cast.

Overload resolution needs checking, because `Child` is public and tests call it directly. Elsewhere in the program tests write `GameScene.Child(parent, "Check")` and `GameScene.Child(g, "Body").AddComponent<SkinnedMeshRenderer>()`. With no type argument, the compiler cannot infer `T` from the parameters, so those calls still bind to the non-generic `Child` and return a `GameObject` as today. Inside the new overload, the call `Child(parent, name)` likewise binds to the non-generic version, so there is no recursion. The `where T : Component` constraint matches what `Pad<T>` already relies on for `AddComponent<T>`.

Behaviour must not move. Under the current lines, the helper first creates the child, parents it, and zeroes its `localPosition`, and only then adds the component. The new overload does the same steps in the same order, because it is literally that sequence. The order in which objects are created across `Build` also stays, since each converted line sits where it was and creates one child with one component. The Text in the toast is the one place whose return value is ignored. `Child<Text>(toast, "Text");` as a statement has the same effect as before.

Take the briefing label `loading.NbMission`. Today `Label(ui, "NbMission")` makes a GameObject named NbMission under UILoadingMission at local zero with a `Text`, and stores that `Text`. `Child<Text>(ui, "NbMission")` produces the same object and stores the same kind of component, so `Briefing()` still reads `l.NbMission.text` off it. For `RescuePrefab(1, new Vector3(0f, 0f, 90f))`, the root is still the asset named M1-prefab. Its child Mission still carries the `RescueMain`, and `rescue.Beacon` is still the separate Beacon child, whose position keeps its existing computation.

Some sites stay as they are on purpose. `Lamp(s.Player, "Gyro1").AddComponent<Gyrophare>()` adds a second component to an object that `Lamp` already gave a `Light`, so it is not the one-child-one-component pattern. The siren and the stars each add two components to one child. `Pad<T>` adds a `GUITexture` and then `T`. `m.ReSpawn`, `m.SpawnStart` and `rescue.Beacon` take `.transform` from a plain child. Writing those as `Child<Transform>` would call `AddComponent<Transform>` on an object that already has one, which is wrong. So plain `Child` remains for those.

The changes fall in a handful of spots: the rescue mission script, the toast text, the six marker parts per start mission in `BuildMissions`, the briefing and refuel widgets, the win score and stars, the lost and pause widgets, the intro spline, and finally the helper itself, which takes the place of `Label`. Comments near these sites describe layout and ordering, not the spelling of the calls, so none of them becomes false. The comment on the intro spline's points still holds, because only the line that makes the spline changes.

For callers the only visible difference is the new public overload `GameScene.Child<T>`. Existing calls compile and return what they return today. `Label` was private, so nothing outside depended on it. The `Build` and `RescuePrefab` signatures, the names and paths of created objects, and the inspector values set on them are untouched.

A test should pin down the overload's contract on its own. `GameScene.Child<Text>(parent, "X")` returns a `Text` whose `gameObject` is named X. Its transform's parent is `parent.transform`, and its `localPosition` is zero even when the parent sits away from the origin. That last check matters because the zeroing happens after parenting. A second check should confirm that the scene still matches: after `Build`, `scene.Loading.NbMission.gameObject.name` is NbMission under UILoadingMission, and `scene.Starts[0].emit1` is the `ParticleSystem` on child Emit1 of StartMission1.

Existing tests should keep passing unchanged. They exercise the built scene through its handles, the briefing text and mission flow. If any of them compared object counts or creation order, they would still match, because each converted line creates exactly one child with one component, as before.

@@ -135,7 +135,7 @@
 		new GameObject("Admob").AddComponent<AdmobController>();
 		GameObject toast = new GameObject("Toast");
 		toast.AddComponent<Toast>();
-		Child(toast, "Text").AddComponent<Text>();
+		Child<Text>(toast, "Text");
 
 		// Three radars stand 200 units from the origin, on +x, -x and +z. They hang on s.Manage,
 		// so this step must follow BuildMissions.
@@ -153,7 +153,7 @@
 		// Prefab registers the root under mission/M<id>-prefab. For id 1 this is the asset
 		// mission/M1-prefab, and the object is named M1-prefab.
 		GameObject root = Prefab("mission/M" + id + "-prefab");
-		RescueMain rescue = Child(root, "Mission").AddComponent<RescueMain>();
+		RescueMain rescue = Child<RescueMain>(root, "Mission");
 		rescue.Beacon = Child(root, "Beacon").transform;
 		// This sets a world position. For id 1 with offset (0, 0, 90), as Program passes,
 		// StartPosition(1) = (-1000, 0, -600) plus (0, 0.5, 15) plus the offset gives (-1000, 0.5,
@@ -230,12 +230,12 @@
 			start.AddComponent<BoxCollider>().isTrigger = true;
 			StartMission m = start.AddComponent<StartMission>();
 			m.ID = n;
-			m.emit1 = Child(start, "Emit1").AddComponent<ParticleSystem>();
-			m.emit2 = Child(start, "Emit2").AddComponent<ParticleSystem>();
-			m.Star1 = Child(start, "Star1").AddComponent<MeshRenderer>();
-			m.Star2 = Child(start, "Star2").AddComponent<MeshRenderer>();
-			m.Star3 = Child(start, "Star3").AddComponent<MeshRenderer>();
-			m.Text = Child(start, "Text").AddComponent<TextMesh>();
+			m.emit1 = Child<ParticleSystem>(start, "Emit1");
+			m.emit2 = Child<ParticleSystem>(start, "Emit2");
+			m.Star1 = Child<MeshRenderer>(start, "Star1");
+			m.Star2 = Child<MeshRenderer>(start, "Star2");
+			m.Star3 = Child<MeshRenderer>(start, "Star3");
+			m.Text = Child<TextMesh>(start, "Text");
 			m.ReSpawn = Child(start, "ReSpawn").transform;
 			// ReSpawn is 20 units behind the start and SpawnStart 15 units ahead, both half a unit
 			// up and both relative to the start.
@@ -261,39 +261,39 @@
 		// LoadingMission panel, first in UILoadingMission and then in UIRefuel.
 		LoadingMissionGui loading = s.Loading = box.AddComponent<LoadingMissionGui>();
 		GameObject ui = loading.UILoadingMission = Child(dialog.LoadingMission, "UILoadingMission");
-		loading.NbMission = Label(ui, "NbMission");
-		loading.NameMission = Label(ui, "NameMission");
-		loading.goalScore3 = Label(ui, "goalScore3");
-		loading.goalScore2 = Label(ui, "goalScore2");
-		loading.goalScore1 = Label(ui, "goalScore1");
-		loading.Label1 = Label(ui, "Label1");
-		loading.Label2 = Label(ui, "Label2");
-		loading.Label3 = Label(ui, "Label3");
-		loading.Objective = Label(ui, "Objective");
-		loading.Loading = Label(ui, "Loading");
-		loading.Star1 = Child(ui, "Star1").AddComponent<Image>();
-		loading.Star2 = Child(ui, "Star2").AddComponent<Image>();
-		loading.Star3 = Child(ui, "Star3").AddComponent<Image>();
+		loading.NbMission = Child<Text>(ui, "NbMission");
+		loading.NameMission = Child<Text>(ui, "NameMission");
+		loading.goalScore3 = Child<Text>(ui, "goalScore3");
+		loading.goalScore2 = Child<Text>(ui, "goalScore2");
+		loading.goalScore1 = Child<Text>(ui, "goalScore1");
+		loading.Label1 = Child<Text>(ui, "Label1");
+		loading.Label2 = Child<Text>(ui, "Label2");
+		loading.Label3 = Child<Text>(ui, "Label3");
+		loading.Objective = Child<Text>(ui, "Objective");
+		loading.Loading = Child<Text>(ui, "Loading");
+		loading.Star1 = Child<Image>(ui, "Star1");
+		loading.Star2 = Child<Image>(ui, "Star2");
+		loading.Star3 = Child<Image>(ui, "Star3");
 		loading.StarOn = new Sprite { name = "StarOn" };
 		loading.StarOff = new Sprite { name = "StarOff" };
 		loading.BtGo = Child(ui, "BtGo");
 		loading.BtLoading = Child(ui, "BtLoading");
 		ui = loading.UIRefuel = Child(dialog.LoadingMission, "UIRefuel");
-		loading.foregroundProgress = Child(ui, "Progress").AddComponent<Image>();
+		loading.foregroundProgress = Child<Image>(ui, "Progress");
 		loading.BtGoFUEL = Child(ui, "BtGoFUEL");
 		loading.BtLoadingFUEL = Child(ui, "BtLoadingFUEL");
-		loading.LoadingFUEL = Label(ui, "LoadingFUEL");
-		loading.KMtext = Label(ui, "KMtext");
-		loading.Speedtext = Label(ui, "Speedtext");
-		loading.Startext = Label(ui, "Startext");
+		loading.LoadingFUEL = Child<Text>(ui, "LoadingFUEL");
+		loading.KMtext = Child<Text>(ui, "KMtext");
+		loading.Speedtext = Child<Text>(ui, "Speedtext");
+		loading.Startext = Child<Text>(ui, "Startext");
 
 		box = Child(s.Dialogs, "WinBox");
 		box.AddComponent<AudioSource>();
 		WinGui win = box.AddComponent<WinGui>();
-		win.myScore = Label(dialog.WinUI, "Score");
-		win.Star1 = Child(dialog.WinUI, "Star1").AddComponent<Image>();
-		win.Star2 = Child(dialog.WinUI, "Star2").AddComponent<Image>();
-		win.Star3 = Child(dialog.WinUI, "Star3").AddComponent<Image>();
+		win.myScore = Child<Text>(dialog.WinUI, "Score");
+		win.Star1 = Child<Image>(dialog.WinUI, "Star1");
+		win.Star2 = Child<Image>(dialog.WinUI, "Star2");
+		win.Star3 = Child<Image>(dialog.WinUI, "Star3");
 		// The win screen holds the very Sprite objects of the briefing, so both screens show the
 		// same star sprites.
 		win.StarOn = loading.StarOn;
@@ -303,25 +303,25 @@
 		box = Child(s.Dialogs, "LostBox");
 		box.AddComponent<AudioSource>();
 		LostGui lost = box.AddComponent<LostGui>();
-		lost.myRetry = Label(dialog.LostUI, "Retry");
+		lost.myRetry = Child<Text>(dialog.LostUI, "Retry");
 		lost.myBTAbortMission = Child(dialog.LostUI, "BtAbortMission");
 		lost.IASi6 = s.Advert;
 
 		s.PauseBox = Child(s.Dialogs, "PauseBox");
 		PauseGui pause = s.PauseBox.AddComponent<PauseGui>();
-		pause.textQuality = Label(dialog.PauseUI, "TextQuality");
-		pause.textControl = Label(dialog.PauseUI, "TextControl");
-		pause.textRespawn = Label(dialog.PauseUI, "TextRespawn");
-		pause.imgCtrlButton = Child(dialog.PauseUI, "CtrlButton").AddComponent<Image>();
-		pause.imgCtrlWheel = Child(dialog.PauseUI, "CtrlWheel").AddComponent<Image>();
-		pause.imgCtrlGyro = Child(dialog.PauseUI, "CtrlGyro").AddComponent<Image>();
+		pause.textQuality = Child<Text>(dialog.PauseUI, "TextQuality");
+		pause.textControl = Child<Text>(dialog.PauseUI, "TextControl");
+		pause.textRespawn = Child<Text>(dialog.PauseUI, "TextRespawn");
+		pause.imgCtrlButton = Child<Image>(dialog.PauseUI, "CtrlButton");
+		pause.imgCtrlWheel = Child<Image>(dialog.PauseUI, "CtrlWheel");
+		pause.imgCtrlGyro = Child<Image>(dialog.PauseUI, "CtrlGyro");
 		pause.ctrlButton1 = new Sprite { name = "ctrlButton1" };
 		pause.ctrlButton2 = new Sprite { name = "ctrlButton2" };
 		pause.ctrlWheel1 = new Sprite { name = "ctrlWheel1" };
 		pause.ctrlWheel2 = new Sprite { name = "ctrlWheel2" };
 		pause.ctrlGyro1 = new Sprite { name = "ctrlGyro1" };
 		pause.ctrlGyro2 = new Sprite { name = "ctrlGyro2" };
-		pause.sliderQuality = Child(dialog.PauseUI, "SliderQuality").AddComponent<Slider>();
+		pause.sliderQuality = Child<Slider>(dialog.PauseUI, "SliderQuality");
 
 		s.SkipButton = Child(s.Dialogs, "SkipButton");
 		s.Manage.skipButton = s.SkipButton;
@@ -359,7 +359,7 @@
 		follow.firstIntroPosition = chain[0];
 		if (intro == IntroSpline)
 		{
-			BezierSpline spline = Child(scenery, "IntroSpline").AddComponent<BezierSpline>();
+			BezierSpline spline = Child<BezierSpline>(scenery, "IntroSpline");
 			spline.camIntroPos = chain;
 			// One anchor per waypoint plus two handles between each pair gives (4 - 1) * 3 + 1 =
 			// 10 points.
@@ -434,8 +434,9 @@
 		return child;
 	}
 
-	static Text Label(GameObject parent, string name)
-	{
-		return Child(parent, name).AddComponent<Text>();
+	/// <summary>A child made as Child makes it, carrying a new component of type T, which is returned.</summary>
+	public static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
 	}
 }
